The tint formula is written out three times in the tinting calculator: once for the ASTM path and once each for the two CIE cases. The ASTM path takes the x weight from the observer flag, while the CIE path repeats it per case, so a correction to a weight can easily miss a place. The fixed ASTM white points are also buried in a long switch. I want each weight and the formula stated once for both norms, and the ASTM white points readable at a glance. Every tint returned today, including NaN for unlisted combinations, must stay the same.

The tint calculation is the same arithmetic under both norms: an x weight times the distance from the white point in x, minus 650 times the distance in y. The present code spells that out three times. The ASTM path has one expression with a conditional inside it, and the CIE switch has two more, one with 1000.0 and one with 900.0. Nothing ties them together, so the fact that they agree today rests on whoever last touched them having been careful.

The more awkward part is that the x weight is decided in two different ways. The ASTM expression asks illuminantObserver.IsObserverTwoDegree, and the CIE cases hard-code the weight under the labels D65Two and D65Ten. The CIE branch even carries a comment that points out the difference. A comment like that warns the reader about something the code could simply not do, so I would rather have a single rule and let the comment go.

The ASTM switch has a separate problem of shape. Six illuminant and observer pairs take four lines each to assign two numbers, and the actual calculation only appears after all of them. The numbers are data, and checking them against a reference means scanning past case, assignment and break over and over. A lookup keyed by IlluminantObserverEnum puts each pair on one line with its x and y side by side, which is how someone verifying them wants to read them.

So I settle on three pieces: named constants for the two x weights and the y weight, a private read-only dictionary of ASTM white points, and one private helper, WeightedTint, which takes the illuminant-observer and the two differences. Both paths work out white point minus colour and hand the differences over. The helper picks the x weight and applies the formula. Passing differences keeps it free of any knowledge of where the white point comes from, and that is the one thing the two norms really disagree on.

For the weight I have to choose between the flag and the enum label. Using the label would mean storing a weight with every ASTM entry and again for the CIE cases, which brings the repetition straight back. The flag is already what the ASTM path trusts for all six of its pairs, including D65Two and D65Ten, so letting the CIE path trust it for those same two adds no new kind of assumption. It does rely on the flag being true for D65Two and false for D65Ten. That is probably so, since the names say as much and the ASTM results would already be wrong otherwise, but it deserves a quick check where IlluminantObserver is defined.

I also consider merging the two paths completely, with one table serving both norms. That would be a mistake. The ASTM path uses fixed chromaticities and leaves the caller's white point alone, while the CIE path uses the supplied one and accepts only the two D65 pairs. A shared table would either give the CIE path illuminants it rejects today or need a marker for which norm may use which entry. The CIE switch therefore stays a switch, with its two labels falling through to one call. Two labels do not justify a collection of their own.

A worked case on the ASTM path: take D65Two and a colour at x 0.3100, y 0.3300. The present code assigns 0.3127 and 0.329, then computes 1000 × 0.0027 − 650 × (−0.001), which is 2.7 + 0.65 = 3.35. With the table, the lookup yields the same 0.3127 and 0.329, the helper receives 0.0027 and −0.001, the two-degree weight applies, and the answer is 3.35 again. That example already sits in a comment beside the formula, and I keep it next to the helper, where the formula now lives.

For the CIE path, take D65Ten with a supplied white point at 0.3138, 0.331 and the same colour. Today the second case gives 900 × 0.0038 − 650 × 0.001, so 3.42 − 0.65 = 2.77. Afterwards both D65 labels reach the helper, the flag selects 900, and the result is still 2.77. The subtraction order and the order of the multiplications do not change, and the integer literals 1000, 900 and 650 in the ASTM expression are converted to double before multiplying anyway, so writing them as double constants does not alter the rounding.

Unlisted combinations need the same care. On the ASTM path a missing entry has to return double.NaN before the colour is touched, as the default case does now, so I use TryGetValue and return early instead of indexing the dictionary, which would throw KeyNotFoundException. On the CIE path the default case is untouched, so CTwo, for example, still yields NaN there even though the ASTM table lists it.

Making the table static raises the question of shared state. The calculator is registered as a singleton in one service collection and as scoped in another, so one instance may well serve several requests at once. The dictionary is filled once during type initialisation and only read after that, which is safe for concurrent readers, and there is no per-instance state to worry about. The registrations need nothing from this work, because the class keeps its name, its interface and its implicit constructor.

On language features, the entries are value tuples with named X and Y members. A small private struct would do the same job, but it would add a type whose only purpose is to carry two doubles from one table to one method. The dictionary needs System.Collections.Generic imported. The opening comment of the file also gains a few words saying that both paths end in the same weighted formula, since that is now something a reader can rely on.

Tests should pin down values, not structure. I would cover each of the six ASTM pairs with a fixed colour and a precomputed tint, because a digit mistyped while moving the numbers into the table is the likeliest slip. CTwo at 0.3100, 0.3300, for instance, should give 0.1 + 9.035 = 9.135 within a small tolerance. The two CIE pairs need the same treatment with a supplied white point that differs from the ASTM constants, so a mix-up of the two sources would show. One unlisted pair per path, asserted to be NaN, completes the set.

@@ -2,7 +2,7 @@
  * Computes a whiteness tint value from a colour's chromaticity x, y, choosing the formula by which
  * technical norm the caller targets. One path uses fixed white-point chromaticities per illuminant
  * and observer, and the other takes them from the supplied white point. Both return NaN for
- * illuminant-observer combinations they do not list.
+ * illuminant-observer combinations they do not list, and both end in the same weighted formula.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
@@ -10,6 +10,7 @@
 using Selratia.Compute.Abstractions.Constants;
 using Selratia.Compute.Abstractions.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selratia.Compute.Services.Colorimetry
@@ -19,6 +20,23 @@
     /// </summary>
     public class TintingCalculator : ITintingCalculator
     {
+        // The x weight depends on the observer, the y weight does not.
+        private const double XWeightTwoDegree = 1000.0;
+        private const double XWeightTenDegree = 900.0;
+        private const double YWeight = 650.0;
+
+        // Fixed white-point chromaticities of the ASTM path. A combination missing here gives NaN.
+        private static readonly Dictionary<IlluminantObserverEnum, (double X, double Y)> AstmWhitePoints =
+            new Dictionary<IlluminantObserverEnum, (double X, double Y)>
+            {
+                { IlluminantObserverEnum.D65Two, (0.3127d, 0.329d) },
+                { IlluminantObserverEnum.D50Two, (0.3457d, 0.3585d) },
+                { IlluminantObserverEnum.CTwo, (0.3101d, 0.3161d) },
+                { IlluminantObserverEnum.D65Ten, (0.3138d, 0.331d) },
+                { IlluminantObserverEnum.D50Ten, (0.3477d, 0.3595d) },
+                { IlluminantObserverEnum.CTen, (0.3104d, 0.3191d) },
+            };
+
         public double Calculate(IlluminantObserver illuminantObserver, IHasXYZxy colorCoordXYZxy,
             IHasXYZxy whitePoint, TechnicalNormEnum targetNorm)
         {
@@ -49,44 +67,25 @@
         private static double TintingAstmE313Rev05(IlluminantObserver illuminantObserver, IHasXYZxy colorCoordXYZxy)
         {
             
-            // Fixed white-point chromaticity for each listed illuminant and observer; the caller's
-            // whitePoint is not used on this path.
-            double x;
-            double y;
-            switch (illuminantObserver.TypeEnum)
+            // The caller's whitePoint is not used on this path.
+            if (!AstmWhitePoints.TryGetValue(illuminantObserver.TypeEnum, out var white))
             {
-                case IlluminantObserverEnum.D65Two:
-                    x = 0.3127d;
-                    y = 0.329d;
-                    break;
-                case IlluminantObserverEnum.D50Two:
-                    x = 0.3457d;
-                    y = 0.3585d;
-                    break;
-                case IlluminantObserverEnum.CTwo:
-                    x = 0.3101d;
-                    y = 0.3161d;
-                    break;
-                case IlluminantObserverEnum.D65Ten:
-                    x = 0.3138d;
-                    y = 0.331d;
-                    break;
-                case IlluminantObserverEnum.D50Ten:
-                    x = 0.3477d;
-                    y = 0.3595d;
-                    break;
-                case IlluminantObserverEnum.CTen:
-                    x = 0.3104d;
-                    y = 0.3191d;
-                    break;
-                default:
-                    return double.NaN;
+                return double.NaN;
             }
 
-            // The x weight is 1000 for a two-degree observer and 900 otherwise. For D65/2 and a
-            // colour at x 0.3100, y 0.3300: 1000 × 0.0027 − 650 × (−0.001) = 2.7 + 0.65 = 3.35.
-            return (illuminantObserver.IsObserverTwoDegree?1000:900) * (x - colorCoordXYZxy.x) - 650 * (y - colorCoordXYZxy.y);
+            return WeightedTint(illuminantObserver, white.X - colorCoordXYZxy.x, white.Y - colorCoordXYZxy.y);
 
+        }
+
+        /// <summary>
+        /// The formula both norms share. Each difference is white point minus colour.
+        /// </summary>
+        private static double WeightedTint(IlluminantObserver illuminantObserver, double xDifference, double yDifference)
+        {
+            // For D65/2 on the ASTM path and a colour at x 0.3100, y 0.3300:
+            // 1000 × 0.0027 − 650 × (−0.001) = 2.7 + 0.65 = 3.35.
+            var xWeight = illuminantObserver.IsObserverTwoDegree ? XWeightTwoDegree : XWeightTenDegree;
+            return xWeight * xDifference - YWeight * yDifference;
         }
 
         /// <summary>
@@ -103,11 +102,8 @@
             switch (illuminantObserver.TypeEnum)
             {
                 case IlluminantObserverEnum.D65Two:
-                    // Here the weights come from the case label, not from IsObserverTwoDegree.
-                    return 1000.0 * (xn-x) - 650.0 * (yn - y);
-                    
                 case IlluminantObserverEnum.D65Ten:
-                    return 900.0 * (xn - x) - 650 * (yn - y);
+                    return WeightedTint(illuminantObserver, xn - x, yn - y);
             
                 default:
                     return double.NaN;
